The item info panel repeats its own display decisions. One redraw sets the equip button's visibility twice with different rules, so the button of an already equipped item can flick on and straight off again. The upgrade condition is spelled out in full for two opposite buttons, content visibility is decided in several spots, and three event handlers each repeat the check for the shown item. Tidy this so each rule is stated once and the redraw reads as a short sequence. What the player ends up seeing for any item, skin or event must stay exactly the same.

The redraw method carries nearly everything this panel does: it shows or hides the content, feeds the header and stats, sets five button states and rebuilds the skin buttons, all inside one null check. Several of those decisions are written more than once, and the copies do not always agree. That is the real weakness here, because someone changing a rule has to find every copy and work out which one wins.

The clearest case is the equip button. The present code first activates it whenever the item is unlocked, then sets the equipped marker, looks up the equipment record and assigns the equip button again with the stricter rule. Only the second assignment matters for the result. The existing comment even has to explain that the later assignment decides, which is a sign that the first one should not be there.

The first assignment is not entirely free either. Take an unlocked item equipped with the selected skin, whose equip button is already inactive. The present lines call SetActive(true) on it and then SetActive(false), so the object is switched on and off within one redraw, and any enable or disable callbacks on it would run for nothing. With a single assignment the value goes straight to false and the object is left alone. The final state is identical, and the pointless transition is the only difference.

The upgrade buttons have the opposite problem: two conditions that must remain exact complements for any unlocked item below maxLevel, each written out in full. Both require a level below maxLevel and an unlocked item, and they differ only in whether the blueprint comparison is negated. I want to name the shared part once as canUpgrade, then derive missingBlueprints from it. The uncomplete button follows missingBlueprints, and the complete button shows when canUpgrade holds and missingBlueprints does not.

Working through values: at level 3 with maxLevel 5, unlocked, with 4 blueprints against a requirement of 10, the present lines give true for uncomplete and false for complete. Under the new lines canUpgrade is true and missingBlueprints is true, which gives the same pair. With 10 of 10, missingBlueprints becomes false, so uncomplete hides and complete shows, again as today.

One detail there must survive. At level 5 of 5, or for a locked item, the present conditions short-circuit before GetUpgradeBlueprintsRequired is called. That method may well have no sensible answer at the top level, so pulling the requirement into a local variable up front would be a risky simplification. Keeping it to the right of canUpgrade && preserves the short circuit, and I leave a comment saying so. As a small bonus, an upgradable item needs the requirement only once per redraw instead of twice.

Content visibility is decided in three places: OnEnable sets it from _item != null and then immediately calls the redraw, which sets it to true in one branch and false in the other. The call in OnEnable therefore adds nothing. I make the redraw set it from _item != null as its first step and return early when there is no item. That removes the else branch and a level of nesting, and OnEnable only has to call the redraw. For a panel enabled with no selection the root is still set inactive; with a surviving item it is still set active before anything else is filled in.

Three handlers, for upgrades, collected blueprints and unlocks, share one rule: redraw only if the reported item is the one shown. I move that comparison into one small helper that all three use. The blueprint handler keeps its own type check first, so playerItem is still read only for blueprints of type PlayerItem. A blueprint of another type causes no redraw, and neither does a PlayerItem blueprint for some other item.

I considered registering a single listener for the upgrade and unlock events, since both pass a PlayerItemData. I prefer to keep the separate handlers: they are registered by name in OnEnable, and their names say which event arrives. The helper removes the duplicated rule without disturbing how the listeners are attached. The scroll handler does not fit the helper, because it reacts when the item differs rather than when it matches.

In that scroll handler, choosing the skin takes up most of the body. The rule itself is sound: use the skin of the equipped record if there is one, otherwise the default skin. Giving it a method of its own leaves the handler with three steps, which are to remember the item, choose the skin and redraw. Both lookups use the same item as before, because _item has just been assigned from the argument. The guard against selecting the same item twice stays, so a skin the player has picked is not reset.

The skin button rebuild also becomes a separate step. Today it checks that the list is not null and has at least one entry before looping. The count check is redundant, since the loop runs zero times over an empty list. A null list still needs the guard. Clearing the container has to come before that guard, as it does now; otherwise an item without skins would keep showing the previous item's buttons. Each button is still given its skin, parented and marked selected in the same order.

For the equipped marker I keep the separate IsEquipped call rather than deriving it from the equipment lookup. The two probably agree, but nothing in this code proves it, and a tidy-up should not depend on that assumption. The equip rule keeps its meaning too: if item A is equipped with its first skin and the second is selected, the marker shows and the equip button also shows, because the skins differ. Selecting the first skin again hides the equip button.

All of the new methods are private, and the public fields and click handlers remain as they are. The menu setup code assigns fields such as contentRoot, blueprintsCollected and skinButtonContainer directly, and a test clicks the second child of the skin container, so neither the fields nor the button order may change. The comments should travel with the rules they explain, and the one about a later assignment has to be reworded because there will be only one assignment.

Existing tests already assert that equipButton is inactive while equippedButton is active, which covers the final state most at risk. Beyond that, I would pin down the upgrade pair at a short count, at an exact count, at maxLevel and for a locked item, plus a move from an item with skins to one with a null list. A test that counts activations of the equip button across a redraw of an equipped item would capture the one observable improvement.

@@ -48,7 +48,7 @@
 		EventManager.instance.onBlueprintRewardCollected.AddListener(OnBlueprintRewardCollected);
 		EventManager.instance.onPlayerItemUnlockedEvent.AddListener(OnPlayerItemUnlockedEvent);
 		// _item survives disable and enable, so reopening the panel shows the last item again.
-		contentRoot.gameObject.SetActive(_item != null);
+		// While there is no item, UpdateInfo only hides the content root.
 		UpdateInfo();
 	}
 
@@ -69,17 +69,7 @@
 		if(_item != item)
 		{
 			_item = item;
-            PlayerStats.PlayerEquipment equippedItem = PlayerStats.instance.GetEquipmentByEquippedItem(item);
-            // An item equipped with a skin preselects that skin; otherwise the item's default skin
-            // is used.
-            if (equippedItem != null && equippedItem.skin != null)
-            {
-                _skin = equippedItem.skin;
-            } 
-            else
-            {
-                _skin = _item.GetDefaultSkin();
-            }
+			_skin = GetInitialSkin(item);
 			UpdateInfo();
 		}
 	}
@@ -95,25 +85,21 @@
 
 	private void OnItemUpgraded(PlayerItemData item)
 	{
-		if(item == _item)
-			UpdateInfo();
+		UpdateInfoIfCurrent(item);
 	}
 
     private void OnBlueprintRewardCollected(Blueprint blueprint)
     {
         // Only player-item blueprints for the shown item trigger a redraw.
-        if(blueprint.blueprintType == Blueprint.Type.PlayerItem && blueprint.playerItem == _item)
+        if(blueprint.blueprintType == Blueprint.Type.PlayerItem)
         {
-            UpdateInfo();
+            UpdateInfoIfCurrent(blueprint.playerItem);
         }
     }
 
     private void OnPlayerItemUnlockedEvent(PlayerItemData anItem)
     {
-        if (anItem == _item)
-        {
-            UpdateInfo();
-        }
+        UpdateInfoIfCurrent(anItem);
     }
 
 	// Button click handler
@@ -152,50 +138,86 @@
 
 	private void UpdateInfo()
 	{
-		if (_item != null)
-		{
-			contentRoot.gameObject.SetActive(true);
-			PlayerStats.PlayerItemProgress progress = _item.GetProgress();
-			header.item = _item;
-			stats.item = _item;
-			description.gameObject.SetActive(false);
-            for (int i = 0; i < blueprintsCollected.Count; i++)
-			{
-                blueprintsCollected[i].item = _item;
-			}
-			unlockButton.gameObject.SetActive(progress.locked);
-			// Upgrade buttons appear only for unlocked items below maxLevel: the uncomplete one
-			// when collected blueprints fall short of the requirement, the complete one otherwise.
-			// Example: at level 3 of 5, 4 of 10 blueprints shows uncomplete and 10 of 10 shows
-			// complete; at level 5 neither shows.
-			upgradeUncompleteButton.gameObject.SetActive(progress.level < _item.maxLevel && !progress.locked && progress.blueprintsCollected < progress.GetUpgradeBlueprintsRequired());
-			upgradeCompleteButton.gameObject.SetActive(progress.level < _item.maxLevel && !progress.locked && !(progress.blueprintsCollected < progress.GetUpgradeBlueprintsRequired()));
-			equipButton.gameObject.SetActive(!progress.locked);
-			equippedButton.gameObject.SetActive(PlayerStats.instance.IsEquipped(_item));
-            PlayerStats.PlayerEquipment item = PlayerStats.instance.GetEquipmentByEquippedItem(_item);
-            // This later assignment decides the equip button. It shows for an unlocked item that
-            // is either not equipped or equipped with a skin other than the selected one, so
-            // choosing another skin of the equipped item offers to equip it again.
-            equipButton.gameObject.SetActive(!progress.locked && (item == null || item.skin != _skin));
-            // Skin buttons are rebuilt on every redraw, and the one whose skin matches _skin is
-            // marked selected.
-            skinButtonContainer.DestroyChildren();
-            if (_item.skins != null && _item.skins.Count > 0)
-            {
-                for (int i = 0; i < _item.skins.Count; i++)
-                {
-                    PlayerItemData.PlayerItemSkin skin = _item.skins[i];
-                    UISkinButton skinButton = Instantiate<UISkinButton>(skinButtonPrefab);
-                    skinButton.skin = skin;
-                    skinButton.transform.SetParent(skinButtonContainer, false);
-                    skinButton.SetSelected(skin == _skin);
-                }
-            }
-		}
-		else
-		{
-			contentRoot.gameObject.SetActive(false);
-		}
+		contentRoot.gameObject.SetActive(_item != null);
+		if (_item == null)
+		{
+			return;
+		}
+		PlayerStats.PlayerItemProgress progress = _item.GetProgress();
+		header.item = _item;
+		stats.item = _item;
+		description.gameObject.SetActive(false);
+		for (int i = 0; i < blueprintsCollected.Count; i++)
+		{
+			blueprintsCollected[i].item = _item;
+		}
+		unlockButton.gameObject.SetActive(progress.locked);
+		UpdateUpgradeButtons(progress);
+		UpdateEquipButtons(progress);
+		UpdateSkinButtons();
+	}
+
+	// Redraws only when the item reported by an event is the one shown.
+	private void UpdateInfoIfCurrent(PlayerItemData item)
+	{
+		if (item == _item)
+		{
+			UpdateInfo();
+		}
+	}
+
+	// Upgrade buttons appear only for unlocked items below maxLevel: the uncomplete one
+	// when collected blueprints fall short of the requirement, the complete one otherwise.
+	// Example: at level 3 of 5, 4 of 10 blueprints shows uncomplete and 10 of 10 shows
+	// complete; at level 5 neither shows.
+	private void UpdateUpgradeButtons(PlayerStats.PlayerItemProgress progress)
+	{
+		bool canUpgrade = progress.level < _item.maxLevel && !progress.locked;
+		// The requirement is asked for only when the item can still be upgraded.
+		bool missingBlueprints = canUpgrade && progress.blueprintsCollected < progress.GetUpgradeBlueprintsRequired();
+		upgradeUncompleteButton.gameObject.SetActive(missingBlueprints);
+		upgradeCompleteButton.gameObject.SetActive(canUpgrade && !missingBlueprints);
+	}
+
+	// The equip button shows for an unlocked item that is either not equipped or equipped with
+	// a skin other than the selected one, so choosing another skin of the equipped item offers
+	// to equip it again.
+	private void UpdateEquipButtons(PlayerStats.PlayerItemProgress progress)
+	{
+		equippedButton.gameObject.SetActive(PlayerStats.instance.IsEquipped(_item));
+		PlayerStats.PlayerEquipment equipment = PlayerStats.instance.GetEquipmentByEquippedItem(_item);
+		equipButton.gameObject.SetActive(!progress.locked && (equipment == null || equipment.skin != _skin));
+	}
+
+	// Skin buttons are rebuilt on every redraw, and the one whose skin matches _skin is
+	// marked selected.
+	private void UpdateSkinButtons()
+	{
+		skinButtonContainer.DestroyChildren();
+		if (_item.skins == null)
+		{
+			return;
+		}
+		for (int i = 0; i < _item.skins.Count; i++)
+		{
+			PlayerItemData.PlayerItemSkin skin = _item.skins[i];
+			UISkinButton skinButton = Instantiate<UISkinButton>(skinButtonPrefab);
+			skinButton.skin = skin;
+			skinButton.transform.SetParent(skinButtonContainer, false);
+			skinButton.SetSelected(skin == _skin);
+		}
+	}
+
+	// An item equipped with a skin preselects that skin; otherwise the item's default skin
+	// is used.
+	private PlayerItemData.PlayerItemSkin GetInitialSkin(PlayerItemData item)
+	{
+		PlayerStats.PlayerEquipment equipment = PlayerStats.instance.GetEquipmentByEquippedItem(item);
+		if (equipment != null && equipment.skin != null)
+		{
+			return equipment.skin;
+		}
+		return item.GetDefaultSkin();
 	}
 
 }
